Some component settings are optional: enrollment invitation, enforced enrollment, prompt frequency, the approvals dropdown and the password self-service group. When settings are built without them they stay empty, and nothing says what empty means or which default applies, so each consumer has to decide for itself. Callers should be able to ask a settings object which optional settings were left out, and have just those filled with the standard defaults and be told which ones they were. Values given explicitly, including false, must survive, and settings nobody asks to complete must stay as they are. Document the optional settings as such.

The settings class mixes two kinds of members. Most are plain `bool`, which always hold a value. A few can be empty: `PasswordSelfServiceEnrollInvitationEnabled`, `PasswordSelfServiceEnforceEnroll`, `PromptUserToEnrollFrequency` and `ApprovalsDropdownEnabled` are nullable value types, and `PasswordSelfServiceSettings` is a reference to another settings object. Their summaries describe them just like the plain switches, so a reader learns nothing about what an empty value stands for.

The only place in the class that deals with emptiness is `CreateDefault`, whose comment says that nullable switches get concrete values there so that a default configuration never leaves them unset. That promise covers only objects made through that method. Anyone who writes an object initializer gets null for whatever optional member is not mentioned. I know the program does both: some code starts from `CreateDefault`, and other code constructs `ComponentsSettingsDto` directly. The consumer that copies the settings already tests `ApprovalsDropdownEnabled.HasValue` before using it, so null is a state that really has to be handled.

The need is therefore twofold. A holder of a settings object should be able to find out which optional members have no value, and should be able to complete the object without knowing the defaults by heart. At present both mean checking five members by hand and picking replacement values, which invites two callers to pick different ones.

The tempting shortcut is to put initializers on the nullable properties, so that a bare `new ComponentsSettingsDto` already holds defaults. I reject that because it erases the distinction between "not specified" and "specified with the default value". The consumer that checks `HasValue` probably leaves its own value alone when the member is null; with initializers it would start receiving a concrete value from code that never set one. Completion has to be something a caller asks for.

Another option is a set of computed properties that return the effective value. This is a DTO, and it is probably serialized by a mechanism that picks up public properties, so extra getters could show up in the transferred data. Methods avoid that risk, so I add two: `GetUnspecifiedSettings`, which only looks, and `ApplyDefaultsToUnspecified`, which fills the gaps. The set of properties and their types stays as it is.

For the replacement values I take a fresh object from `CreateDefault` and copy the optional members from it, instead of declaring constants. The defaults then have one home: changing a value in the factory changes what completion produces as well. The price is one short-lived object per completion, and that only when something is actually missing, because the method returns early when the list of names is empty. It also means completion is correct only as long as the factory assigns every optional member, so the comment in `CreateDefault` should state that dependency and not merely the narrower promise it makes now.

Taking a fresh default also settles an ownership question. `PasswordSelfServiceSettings` is a reference, so filling it from a shared instance would let two configurations modify the same nested object. `CreateDefault` calls `PasswordSelfServiceComponentSettingsDto.CreateDefault()` each time, and that probably returns a new object on every call, as its counterpart here does. For the same reason I do not accept an arbitrary fallback object as a parameter: it would bring the aliasing back, and nothing in the present need calls for it.

Take an object built as `new ComponentsSettingsDto { ApprovalsDropdownEnabled = false }`. Today the three enrollment members and `PasswordSelfServiceSettings` are null, and the class offers no way to ask about that. With the new methods, `GetUnspecifiedSettings` returns four names in declaration order: `PasswordSelfServiceEnrollInvitationEnabled`, `PasswordSelfServiceEnforceEnroll`, `PromptUserToEnrollFrequency` and `PasswordSelfServiceSettings`. `ApplyDefaultsToUnspecified` returns the same four, each of them then holds what `CreateDefault` assigns, and `ApprovalsDropdownEnabled` is still false, because `??=` reacts to null and not to false. A second call returns an empty list.

Now take the result of `CreateDefault()` itself. Nothing is null, so the list is empty and the completing method leaves before it builds another default object. A plain switch such as `MyMenuSignOutEnabled` behaves differently: the factory sets it to true, but a bare object has it false, and completion leaves it false. A `bool` cannot tell an omitted value from a deliberate false, so overwriting it would be guesswork. The remarks on the method should say so, since a caller could otherwise expect the whole object to turn into the default configuration.

Two limits deserve to be explicit. The nested password self-service settings are treated as one unit: if the object is there, it counts as specified, even if members inside it are empty. Looking inside would make this class responsible for another type's rules. The optional members are also reported whether or not the component they belong to is enabled, so an object with `ApprovalsEnabled` false still lists a missing `ApprovalsDropdownEnabled`. That keeps the answer independent of switches that may be turned on later, and it spares me from inventing dependency rules.

The return type needs `System.Collections.Generic`, and I import it explicitly so the file does not depend on how the project configures its usings. Returning property names through `nameof` keeps them right under renames and gives callers something they can put in a message. The completing method hands back the list it gathered before filling, because afterwards that information is gone. On the documentation side, the class gets a remark that explains optional settings once, and each optional member gets a short remark that null means not specified.

Tests should pin down the four-name example with its order and the preserved false, a bare object yielding five names and then none after completion, and a default object yielding none. One more should compare each completed optional member with a fresh `CreateDefault()`, which guards the link between the factory and completion, and one should show that an existing `PasswordSelfServiceSettings` instance is the same reference afterwards. A last check is that merely constructing an object, or calling `GetUnspecifiedSettings` on it, leaves its optional members null, since existing consumers may rely on that.

@@ -1,8 +1,14 @@
+using System.Collections.Generic;
 using Daldalio.Adaxes.Utils;
 
 namespace Daldalio.Adaxes.Models.WebApp.WebInterfaceConfiguration.TopLevelElements;
 
 /// <summary>Web interface components settings.</summary>
+/// <remarks>
+/// Some settings are optional and stay <c>null</c> until they are specified. Use <see cref="GetUnspecifiedSettings"/>
+/// to find out which ones have no value and <see cref="ApplyDefaultsToUnspecified"/> to complete them.
+/// Neither happens implicitly.
+/// </remarks>
 public class ComponentsSettingsDto
 {
     /// <summary>Gets or sets a value indicating whether favorite folders are used.</summary>
@@ -15,18 +21,22 @@
     public bool PasswordSelfServiceEnabled { get; set; }
 
     /// <summary>Gets or sets a value indicating whether password self-service enrollment invitation is enabled.</summary>
+    /// <remarks>Optional: <c>null</c> means not specified, which differs from <c>false</c>.</remarks>
     public bool? PasswordSelfServiceEnrollInvitationEnabled { get; set; }
 
     /// <summary>Gets or sets a value indicating whether users must provide self-service data.</summary>
+    /// <remarks>Optional: <c>null</c> means not specified, which differs from <c>false</c>.</remarks>
     public bool? PasswordSelfServiceEnforceEnroll { get; set; }
 
     /// <summary>Gets or sets a value indicating password self-service enroll prompt frequency.</summary>
+    /// <remarks>Optional: <c>null</c> means not specified.</remarks>
     public PasswordSelfServiceEnrollPromptFrequency? PromptUserToEnrollFrequency { get; set; }
 
     /// <summary>Gets or sets a value indicating whether approvals are enabled.</summary>
     public bool ApprovalsEnabled { get; set; }
 
     /// <summary>Gets or sets a value indicating whether dropdown button for quick access to the approvals is shown on the request form page.</summary>
+    /// <remarks>Optional: <c>null</c> means not specified, which differs from <c>false</c>.</remarks>
     public bool? ApprovalsDropdownEnabled { get; set; }
 
     /// <summary>Gets or sets a value indicating whether notification of service requests in progress is enabled.</summary>
@@ -78,14 +88,15 @@
     public bool MyMenuSignOutEnabled { get; set; }
 
     /// <summary>Gets or sets password self-service component settings.</summary>
+    /// <remarks>Optional: <c>null</c> means the whole group is not specified. Its members are not examined.</remarks>
     public PasswordSelfServiceComponentSettingsDto PasswordSelfServiceSettings { get; set; }
 
     /// <summary>Creates default settings.</summary>
     /// <returns>Settings with default values.</returns>
     public static ComponentsSettingsDto CreateDefault()
     {
-        // Nullable switches are given concrete values here so a default configuration never leaves
-        // them unset.
+        // Every optional setting must be given a concrete value here: a default configuration never
+        // leaves them unset, and ApplyDefaultsToUnspecified takes its replacement values from it.
         return new ComponentsSettingsDto
         {
             FavoritesEnabled = false,
@@ -115,4 +126,62 @@
             PasswordSelfServiceSettings = PasswordSelfServiceComponentSettingsDto.CreateDefault()
         };
     }
+
+    /// <summary>Gets the names of the optional settings that have no value.</summary>
+    /// <returns>Property names in declaration order; empty if every optional setting is specified.</returns>
+    public IReadOnlyList<string> GetUnspecifiedSettings()
+    {
+        var names = new List<string>();
+
+        if (!PasswordSelfServiceEnrollInvitationEnabled.HasValue)
+        {
+            names.Add(nameof(PasswordSelfServiceEnrollInvitationEnabled));
+        }
+
+        if (!PasswordSelfServiceEnforceEnroll.HasValue)
+        {
+            names.Add(nameof(PasswordSelfServiceEnforceEnroll));
+        }
+
+        if (!PromptUserToEnrollFrequency.HasValue)
+        {
+            names.Add(nameof(PromptUserToEnrollFrequency));
+        }
+
+        if (!ApprovalsDropdownEnabled.HasValue)
+        {
+            names.Add(nameof(ApprovalsDropdownEnabled));
+        }
+
+        if (PasswordSelfServiceSettings == null)
+        {
+            names.Add(nameof(PasswordSelfServiceSettings));
+        }
+
+        return names;
+    }
+
+    /// <summary>Gives each optional setting that has no value the one it has in the default settings.</summary>
+    /// <remarks>
+    /// Specified values, including <c>false</c>, are kept. Settings that are not optional are never changed,
+    /// because an omitted value cannot be told from a deliberate <c>false</c> there.
+    /// </remarks>
+    /// <returns>Names of the settings that were filled in; empty if nothing was missing.</returns>
+    public IReadOnlyList<string> ApplyDefaultsToUnspecified()
+    {
+        IReadOnlyList<string> unspecified = GetUnspecifiedSettings();
+        if (unspecified.Count == 0)
+        {
+            return unspecified;
+        }
+
+        ComponentsSettingsDto defaults = CreateDefault();
+        PasswordSelfServiceEnrollInvitationEnabled ??= defaults.PasswordSelfServiceEnrollInvitationEnabled;
+        PasswordSelfServiceEnforceEnroll ??= defaults.PasswordSelfServiceEnforceEnroll;
+        PromptUserToEnrollFrequency ??= defaults.PromptUserToEnrollFrequency;
+        ApprovalsDropdownEnabled ??= defaults.ApprovalsDropdownEnabled;
+        PasswordSelfServiceSettings ??= defaults.PasswordSelfServiceSettings;
+
+        return unspecified;
+    }
 }
